Once a played map has been looted, its buildings only ever get back what was left, so later attacks find it poorer, down to nothing. Add a settable portion of the missing gold and mana that is restored on load, off by default.

On load, each building's gold becomes its record divided by totalGold and multiplied by the saved Gole, and mana works the same way. The record total, which is what the map holds before any loss, serves only as the divisor. Nothing moves the saved amount back towards it. With records of 100 and 300 and a saved 200, the buildings get 50 and 150. With a saved 0 they both get 0, and since a save sums the current records, the map stays empty from then on.

The load already has both numbers a recovery needs: the full total from the records and the saved total. I therefore raise the saved total by a share of the gap before it is spread, and leave the weighting alone. Topping up at save time would be worse, because the records have been scaled down by then and the full total is no longer at hand. I make the share a property on the class, because its owner creates the object without arguments and calls both methods without any, and those calls have to keep working.

RestoreShare starts at 0, which adds nothing and gives the same 50 and 150. At 0.5 the saved 200 becomes 300 out of 400, so the buildings get 75 and 225; a saved 0 becomes 200 and gives 50 and 150. I clamp the share to the range 0 to 1, so a load never restores beyond the record total. A saved total already at or above the record total is left as it is. Buildings with a zero record still get nothing.

A save after such a load stores the raised amount, so recovery builds up from attack to attack, and the comment in the save method needs a condition. The top-up relies on buildings carrying their full record values when a load starts, which is probably so for a freshly built level but should be checked. Tests should pin the results at 0 and 0.5, a saved total of 0, a saved total above the record total, and a share outside the range.

@@ -2,7 +2,7 @@
  * Saves the gold and mana held by all defending buildings as totals in the save data of the map
  * being attacked. A later load spreads those totals back over the buildings in proportion to their
  * record values. Both methods do nothing when AttackMapID is negative, and loading also requires
- * that map to have been played.
+ * that map to have been played. RestoreShare can make a load give back part of what was lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 {
     private float Gole = 0;
     private float mana = 0;
+
+    // Part of the missing gold and mana that a load gives back, from 0 (nothing) to 1 (everything).
+    public float RestoreShare { get; set; }
 
     public void LoadBuildingRes()
     {
@@ -38,19 +41,28 @@
             totalMana += item.buildingRecord.mana;
         }
 
+        // Move the saved totals towards the record totals; totals that are not short stay as saved.
+        float share = Mathf.Clamp01(RestoreShare);
+        float savedGold = StageLevelSaveData.Instance.GetStageLevelInfo(LevelStageConfig.AttackMapID).Gole;
+        float savedMana = StageLevelSaveData.Instance.GetStageLevelInfo(LevelStageConfig.AttackMapID).Mana;
+        if (savedGold < totalGold)
+            savedGold += (totalGold - savedGold) * share;
+        if (savedMana < totalMana)
+            savedMana += (totalMana - savedMana) * share;
+
         foreach (BuildingBase item in AllBuilding)
         {
-            // Each building gets a share of the saved total by weight: records of 100 and 300 with
-            // 200 saved gold become 50 and 150. If every record is zero, all stay zero.
+            // Each building gets a share of the total by weight: records of 100 and 300 with
+            // 200 saved gold and no restoring become 50 and 150. If every record is zero, all stay zero.
             if (item.buildingRecord.gold <= 0 || totalGold <= 0)
                 item.buildingRecord.gold = 0;
             else
-                item.buildingRecord.gold = item.buildingRecord.gold / totalGold * StageLevelSaveData.Instance.GetStageLevelInfo(LevelStageConfig.AttackMapID).Gole;
+                item.buildingRecord.gold = item.buildingRecord.gold / totalGold * savedGold;
 
             if (item.buildingRecord.mana <= 0 || totalMana <= 0)
                 item.buildingRecord.mana = 0;
             else
-                item.buildingRecord.mana = item.buildingRecord.mana / totalMana * StageLevelSaveData.Instance.GetStageLevelInfo(LevelStageConfig.AttackMapID).Mana;
+                item.buildingRecord.mana = item.buildingRecord.mana / totalMana * savedMana;
         }
     }
 
@@ -67,7 +79,7 @@
         foreach (BuildingBase item in AllBuilding)
         {
             // Sums the current record values; right after a Load they add up to the saved totals
-            // again.
+            // again, plus whatever RestoreShare gave back.
             Gole += item.buildingRecord.gold;
             mana += item.buildingRecord.mana;
         }
